Whether an SQLName strips double quotes depends on one static setting shared by the whole process. A caller who needs quote handling for a single name has to switch it on for every other name parsed meanwhile, then remember to switch it back. Let callers state the choice for one name only, both when constructing an SQLName from text and a connection and when calling parse directly. An explicit choice should win over the shared setting in either direction and leave that setting untouched. Callers who state nothing must keep today's results.

The quote behaviour of this class hangs on s_parseAllFormat, a plain static bool that starts out false. The parse method tests it directly: when it is false, the text is split at the first dot and any quotes stay as typed; when it is true, the quotes are stripped. The public constructor takes only the text and a connection, and init hands parse only the text and two out arrays, so nothing along that path lets a caller say which reading it wants.

The setting is therefore process-wide when the question is really about one piece of text. A caller holding a quoted name has to call setHandleDoubleQuote(true), build the object, and put the old value back. Any other thread that parses a name in between gets the quoted reading without asking for it, and an exception thrown in the middle leaves the setting flipped unless the caller wraps the whole thing in a finally block.

Take the text "Scott"."Emp", quotes included, while the shared setting is false. The first dot is at index 7, so the present constructor gives a schema and a simple part that both still carry their quotes, and the joined name reads the same as the input. The only way to get schema Scott, simple part Emp and joined name Scott.Emp today is to turn the shared setting on. With the choice passed as true for this one name, the caller gets exactly those unquoted parts while the setting stays false for everyone else.

The opposite direction matters just as much. Suppose an application has turned the shared setting on, and one piece of code wants "Emp" kept with its quotes. Passing false must select the plain branch even though the static says true. There is no dot in that text, so it counts as having no schema, the connection's user name fills that role, and the simple part keeps its quotes. For that reason I want the explicit value to replace the static in the test, not to be combined with it through an or.

The smallest honest way to do this is to make the mode an argument of the parsing code and let the existing entry points supply the static as its value. The full parse body takes a fourth bool parameter named handleDoubleQuote and tests that instead of the field. The three-argument parse becomes a single call that passes s_parseAllFormat, and the existing public constructor passes the same field to init. There is still only one copy of the splitting rules, so the two routes cannot drift apart.

I considered having a new constructor save the static, set it, parse, and restore it in a finally block. That would leave parse alone, but it only moves the race inside the class: other threads would still see the temporary value. Keeping the mode as an instance field is no better. It is needed only while the text is being split, and the fields of this class are written out by its serialization, so a new one would raise the question of whether the stored form has to change. A parameter that disappears once parsing is done avoids both problems.

Compatibility is mostly about overloads. OracleDatabaseMetaData calls parse with three arguments, and ArrayDescriptor and StructDescriptor construct an SQLName from a string and a connection; all of those calls still bind to the same signatures and still follow the shared setting. The new constructor has three parameters, like the protected one that takes a schema name, a simple name and a connection, but its last parameter is a bool, so no argument list can match both.

One limit is worth stating. StructDescriptor and OpaqueDescriptor also read s_parseAllFormat themselves when they work with a name. An SQLName built with an explicit choice does not change what they see there, so code that hands such a name to a descriptor while the shared setting says otherwise probably still gets the descriptor's own reading of that setting. Whether the descriptors should follow the individual name is a separate question, and I leave them as they are.

Several comments stop being true once this exists. The one on the static says it changes how every later parse behaves, the one on setHandleDoubleQuote says it affects every SQLName parsed afterwards, and the header presents the static as the only thing that decides. Each needs to say that an explicit choice is exempt. The remark that the joined name is built by both parsing constructors also needs rewording, because there are now three of them.

A test should run "Scott"."Emp" through the four-argument parse with true and with false, under each value of the shared setting, and check that the result depends only on the argument. It should confirm that getHandleDoubleQuote returns the same value before and after. The new constructor deserves the same pair of checks through getSchema, getSimpleName and getName. Finally, the three-argument parse and the two-argument constructor should be shown to follow setHandleDoubleQuote as they do now.

@@ -2,7 +2,8 @@
  * Splits an SQL object name into a schema part and a simple part, and keeps both together with
  * their joined "schema.simple" form. The public constructor runs the text through the static parse
  * method via init. When the text has no schema, init uses the connection's user name as the schema
- * instead. A static switch decides whether parse also strips double quotes. The five instance
+ * instead. A static switch decides whether parse also strips double quotes, unless the caller
+ * passes that choice along with the text, which then holds for that text alone. The five instance
  * fields travel through Java-style serialization in a fixed order, and the .NET ISerializable
  * members route to that same path.
  */
@@ -33,12 +34,13 @@
 
 		// Static switch shared by every SQLName: when true, parse strips double quotes instead of
 		// splitting only at the first dot. It changes how every later parse behaves, not just one
-		// instance.
+		// instance, except where the caller passes an explicit handleDoubleQuote value, which
+		// takes its place.
 		internal static bool s_parseAllFormat = false;
 
 
-		// Joined form "schema.simple", built by both parsing constructors from the already split
-		// parts.
+		// Joined form "schema.simple", built by every constructor that takes a name from the
+		// already split parts.
 		internal string name;
 
 
@@ -81,7 +83,20 @@
 		{
 			// init must run first because it fills schema, simple and name; version and synonym
 			// are set afterwards.
-			this.init(sqlName, connection);
+			this.init(sqlName, connection, global::oracle.sql.SQLName.s_parseAllFormat);
+			this.version = 2;
+			this.synonym = false;
+		}
+
+
+		// Same as above, but handleDoubleQuote decides the parse mode for this name only; the
+		// static switch is neither read nor changed. With true, "Scott"."Emp" gives schema Scott
+		// and simple Emp; with false, both parts keep their quotes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public SQLName(string sqlName, global::oracle.jdbc.OracleConnection connection, bool handleDoubleQuote) : base()
+		{
+			this.init(sqlName, connection, handleDoubleQuote);
 			this.version = 2;
 			this.synonym = false;
 		}
@@ -155,12 +170,12 @@
 			22,
 			36
 		})]
-		private void init(string sqlName, global::oracle.jdbc.OracleConnection connection)
+		private void init(string sqlName, global::oracle.jdbc.OracleConnection connection, bool handleDoubleQuote)
 		{
 			// One-element arrays act as out parameters for parse, which writes into slot zero.
 			string[] schemaOut = new string[1];
 			string[] simpleOut = new string[1];
-			if (global::oracle.sql.SQLName.parse(sqlName, schemaOut, simpleOut))
+			if (global::oracle.sql.SQLName.parse(sqlName, schemaOut, simpleOut, handleDoubleQuote))
 			{
 				this.schema = schemaOut[0];
 				this.simple = simpleOut[0];
@@ -178,6 +193,18 @@
 		}
 
 
+		// Parses in the mode the static switch currently selects. The result and the out arrays
+		// are those of the overload below.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public static bool parse(string sqlName, string[] schemaOut, string[] simpleOut)
+		{
+			return global::oracle.sql.SQLName.parse(sqlName, schemaOut, simpleOut, global::oracle.sql.SQLName.s_parseAllFormat);
+		}
+
+
+		// Parses in the mode given by handleDoubleQuote, whatever the static switch says: true
+		// strips double quotes, false splits at the first dot and keeps them.
 		// Returns true only when a schema part was found and written to schemaOut[0]. On false,
 		// simpleOut[0] may still hold the bare name and schemaOut[0] is untouched. A null sqlName
 		// returns false before the arrays are even checked.
@@ -233,7 +260,7 @@
 			107,
 			109
 		})]
-		public static bool parse(string sqlName, string[] schemaOut, string[] simpleOut)
+		public static bool parse(string sqlName, string[] schemaOut, string[] simpleOut, bool handleDoubleQuote)
 		{
 			if (sqlName == null)
 			{
@@ -247,7 +274,7 @@
 			}
 			// Plain mode splits at the first dot and keeps quotes as typed. "A.B.C" gives schema
 			// "A" and simple "B.C"; "EMP" gives only simple "EMP".
-			if (!global::oracle.sql.SQLName.s_parseAllFormat)
+			if (!handleDoubleQuote)
 			{
 				int dot = global::java.lang.String.instancehelper_indexOf(sqlName, ".");
 				if (dot < 0)
@@ -357,7 +384,8 @@
 
 
 		// Sets the static parse mode, affecting every SQLName parsed afterwards, including those
-		// built by TypeDescriptor.
+		// built by TypeDescriptor. Names parsed with an explicit handleDoubleQuote value are not
+		// affected.
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static void setHandleDoubleQuote(bool handle)
 		{
